On the bass management page, every movement of the crossover slider starts its own save, even while an earlier one is still running, so saves of the same speaker group can overlap. When the product refuses a save, the slider keeps showing a frequency that was never stored, and the user is not told.

Only one crossover save should run at a time, always ending on the slider's latest position; intermediate positions may be skipped. After a failed save, the slider and the loaded group should return to the last stored frequency, unless the user has already moved on. A position equal to the stored frequency needs no save.

The crossover handler is an async void method bound to the slider's ValueChangedCommand. Each time it runs with a product and a speaker group loaded, it copies the slider's current Value onto the cached group and awaits SetRawSpeakerGroupAsync with that whole group. Nothing records that a save is in progress, so a second slider change goes straight into a second call while the first is still awaiting. A drag probably raises many changes, which makes overlap the ordinary case rather than a rare one.

The overlapping calls also share one mutable object. While the first save is in flight, the second change writes a new CrossoverFrequency onto the very instance the first call was given. Whether the first call sends the old or the new number depends on when the product code reads it, and nothing here decides which call finishes last. The product could probably end up on an earlier slider position than the one on screen.

The second problem is what happens after a refusal. The group is overwritten before the save, and a false result only produces a warning in the log. Both the slider and the cached group then hold a frequency the product did not accept. The page presents it as the current setting, and the previous value is gone from memory, so the handler could not restore it even if it wanted to.

Both problems come from the same gap: the page has no notion of the last stored value as distinct from the requested one. The group object can play the first role and the slider the second, provided the group holds an unsaved value only for the duration of one attempt. With that rule, deciding whether work remains is a plain comparison between CrossoverFrequencyCell.Value and the group's CrossoverFrequency, and I need no queue of pending numbers.

So I let the handler start a save loop only when none is running, using a single boolean. The loop takes the slider's position, tries to store it, and goes round again if the slider differs from the group afterwards. Changes arriving during a save return at once, because the loop reads the slider itself when the current attempt ends. I prefer this to a timed delay before saving: a delay needs an arbitrary interval, postpones even a single tap, and still permits overlap when a save outlasts the interval.

Take a stored frequency of 80 and a drag through 100, 110 and 120 while the first save is pending. Today that gives three calls on the same group, which already reads 120 before the first has returned. With the loop, the first call carries 100, the changes to 110 and 120 start nothing, and once the first call succeeds the loop sees 120 against 100 and makes one more call. 110 is never sent, which is right for a setting where only the resting position matters.

Now take 80 stored, one move to 100, and a save that returns false. Today the group and the slider both stay at 100. In the new flow the group goes back to 80, the same warning is logged, and the slider is set to 80 as well. If the user has reached 120 by the time the refusal arrives, pulling the slider back would fight their finger, so the group alone returns to 80 and the loop tries 120 next. If they have moved back to 80 themselves, the comparison ends the loop with nothing left to save.

Putting the slider back needs care, because assigning Value may itself raise the change command. During the loop the boolean is still set, so a synchronous notification is ignored. A later one finds the slider equal to the group and stops there. I also leave the loop explicitly after a restore instead of relying on the comparison. Should the slider be unable to show the stored number exactly, for instance because it lies outside 20 to 300, the two would never match, and a product that keeps refusing would be asked for ever.

That equality check has a small visible effect of its own: a change notification that leaves the slider on the stored frequency no longer triggers a save. I think that is correct, since there is nothing new to write. It does rely on Value already being current when the command fires, but the present handler relies on the same thing, as it saves Value and not its argument.

Exceptions deserve a thought because of the equality check. If SetRawSpeakerGroupAsync throws and the group keeps the attempted number, a later change to that number would look already stored and be skipped. I therefore restore the group in a finally block whenever the attempt did not succeed, and clear the boolean in another. The exception still leaves the handler as it does now; I do not want to start swallowing failures of a kind this page has never handled.

A boolean without locking is enough as long as slider changes arrive on the UI thread, which is the normal case for a MAUI command. The awaits do not opt out of the captured context, so the loop also resumes there. The display expression used at initialization moves into one small method, so the first display and the restore follow the same rule, and the fallback of 120 gets a name shared with the slider's starting value. A page without a loaded group still shows 120 and saves nothing.

Tests should use a product whose save can be held open and completed by hand. One should hold a save of 100, move through 110 to 120, and expect exactly two calls, never concurrent, with 100 and then 120; since the group instance is shared, the fake must record the number at call time. Another should refuse the only save and expect 80 on both slider and group. A third should refuse 100 while the slider stands at 120 and expect an attempt at 120 without the slider moving. A last one should repeat 100 after a refusal and expect a fresh call.

@@ -4,6 +4,8 @@
  * resolves the product, loads the raw speaker group and seeds the slider from it. Moving the
  * slider writes the value back into that same loaded group object and saves it through the
  * product, so edits are stored only when initialization found both the product and the group.
+ * Only one save runs at a time. Slider moves made meanwhile are covered by one further save of the
+ * latest position, and a refused save puts the slider back to the last stored frequency.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 
 internal class ListeningPositionEditBassManagementPageModel : ContentArchetypeViewModel
 {
+    #region Constants
+
+    // Shown when no speaker group provides a crossover frequency.
+    private const int DefaultCrossoverFrequency = 120;
+
+    #endregion Constants
+
     #region Properties
 
     public CommandActionCellViewModel RedirectionLevelCell { get; }
@@ -43,7 +52,10 @@
     private readonly IProductList _productList;
 
     private IProduct? _product;
+    // Outside a running save, its CrossoverFrequency is the last value known to be stored.
     private SpeakerGroup? _speakerGroup;
+
+    private bool _isSavingCrossover;
 
     #endregion Fields
 
@@ -61,7 +73,7 @@
         
         // The slider range is 20 to 300 with a starting value of 120, the same fallback used when
         // no speaker group loads.
-        CrossoverFrequencyCell = new FloatingSliderViewModel(FeatureResources.ProductCrossoverFrequency, 20, 300,  120)
+        CrossoverFrequencyCell = new FloatingSliderViewModel(FeatureResources.ProductCrossoverFrequency, 20, 300, DefaultCrossoverFrequency)
         {
             ValueChangedCommand = new Microsoft.Maui.Controls.Command<int>(OnCrossoverChanged)
         };
@@ -83,7 +95,7 @@
             }
         }
 
-        CrossoverFrequencyCell.Value = _speakerGroup?.CrossoverFrequency ?? 120;
+        ShowStoredCrossover();
         
         await base.OnViewInitializedAsync(parameters);
     }
@@ -105,16 +117,71 @@
     
     private async void OnCrossoverChanged(int crossoverFrequency)
     {
-        if (_speakerGroup != null && _product != null)
+        // A change during a running save is picked up by that save's loop. A slider that already
+        // shows the stored frequency has nothing to save.
+        if (_speakerGroup == null || _product == null || _isSavingCrossover
+            || CrossoverFrequencyCell.Value == _speakerGroup.CrossoverFrequency)
         {
-            // Stores the slider's current Value on the cached group, then saves the whole group. A
-            // false result from the save is only logged, and the local object keeps the new value
-            // either way.
-            _speakerGroup.CrossoverFrequency = CrossoverFrequencyCell.Value;
-            if (!await _product.SpeakerGroup.SetRawSpeakerGroupAsync(_speakerGroup))
+            return;
+        }
+
+        _isSavingCrossover = true;
+        try
+        {
+            await SaveCrossoverUntilSettledAsync(_product, _speakerGroup);
+        }
+        finally
+        {
+            _isSavingCrossover = false;
+        }
+    }
+
+    private async Task SaveCrossoverUntilSettledAsync(IProduct product, SpeakerGroup speakerGroup)
+    {
+        do
+        {
+            var requestedFrequency = CrossoverFrequencyCell.Value;
+            var isSaved = await TrySaveCrossoverAsync(product, speakerGroup);
+
+            // After a refusal the slider goes back, unless the user has already moved on. Leaving
+            // here keeps a product that refuses every save from being asked again and again.
+            if (!isSaved && CrossoverFrequencyCell.Value == requestedFrequency)
             {
-                _logger.Warn($"Speaker group was not saved in bass management: {_speakerGroup?.Id}");
+                ShowStoredCrossover();
+                return;
             }
         }
+        while (CrossoverFrequencyCell.Value != speakerGroup.CrossoverFrequency);
+    }
+
+    private async Task<bool> TrySaveCrossoverAsync(IProduct product, SpeakerGroup speakerGroup)
+    {
+        var storedFrequency = speakerGroup.CrossoverFrequency;
+        var isSaved = false;
+        try
+        {
+            // The product saves the whole group, so the new value has to be on it during the call.
+            speakerGroup.CrossoverFrequency = CrossoverFrequencyCell.Value;
+            isSaved = await product.SpeakerGroup.SetRawSpeakerGroupAsync(speakerGroup);
+        }
+        finally
+        {
+            if (!isSaved)
+            {
+                speakerGroup.CrossoverFrequency = storedFrequency;
+            }
+        }
+
+        if (!isSaved)
+        {
+            _logger.Warn($"Speaker group was not saved in bass management: {speakerGroup.Id}");
+        }
+
+        return isSaved;
+    }
+
+    private void ShowStoredCrossover()
+    {
+        CrossoverFrequencyCell.Value = _speakerGroup?.CrossoverFrequency ?? DefaultCrossoverFrequency;
     }
 }
